When a saved definition loads with odd content, nothing records it. A blocking with a missing body or mesh array, a blocking with repeated edge size mode keys, and a body aspect whose free area ratio is not between 0 and 1 all pass through the proxies silently, so a later failure or strange result is hard to trace back to the file. Please have the blocking, axis and body aspect proxies report what they load, with detail off by default and warnings for those suspicious cases on by default. The loaded values and resulting definitions must not change.

The proxies are the last point where the stored content exists in its raw form. Their Deserialize methods copy entries with GetValue and stop there, and the blocking proxy then passes itself to BlockingDef, either through SetObjectData or through the constructor call in GetRealObject. None of these steps writes anything, so someone investigating a bad model has to attach a debugger to learn what the file contained.

Three cases deserve a warning. BlockingDef loops up to data.bodies.Length and data.meshes.Length without a null check, so a null array ends in a NullReferenceException that does not say which array was missing. The edge size modes arrive as an array and are copied onto a dictionary, so a repeated key is either resolved or rejected there; I have not checked which, and the report is useful in both cases. The free area ratio is read as a plain double and its own comment says no range is enforced.

For output I use TraceSource from System.Diagnostics, because it is in the standard library and can be filtered without touching the code. A small static class, DefinitionProxyTrace, holds one source with a default level of SourceLevels.Warning. Loaded writes at verbose level and Suspect writes at warning level, so an ordinary load stays quiet until somebody raises the level, while a suspicious one reaches the default trace listener straight away. This assumes that the TRACE symbol is defined in the build, which is the usual project default but still has to be checked.

The obvious place for all the reporting is the end of each Deserialize. I accept that for the axis and the body aspect, but not for the blocking. While an object graph is still being read, an array may already exist although its elements have not been filled in. A duplicate check at that moment could see several default keys and warn about a repetition that the file does not contain.

The blocking proxy therefore reports when it hands its content over. TraceContent runs before BlockingDef.SetObjectData, and also before new BlockingDef(this), so it looks at the same data that the definition is about to consume. Running it first also means that the warning about a null array is already written when the definition fails on it. Both entry points may be used on one proxy, so a contentTraced flag limits the report to one per proxy. That flag needs no more synchronisation than the cached def next to it, which has none.

The duplicate check adds each key to a HashSet of Pair<int, int> and warns whenever Add returns false. This relies on Pair having value equality, which is probably true because the same pairs serve as keys of the rebuilt map. I include the array index in the message because I do not know how Pair formats itself, and the index identifies the entry in any case. The scan is skipped when the array is null or when warnings are switched off, so a large blocking costs nothing extra once the source is silenced.

Take a blocking with two bodies, one mesh and three edge size modes, where the entries at index 0 and index 2 both have the key (3, 7). Under the present lines it goes to BlockingDef without a word. Under the new lines one warning says that entry 2 repeats an earlier key, and at verbose level there is also a line giving 2 bodies, 1 meshes and 3 edge size modes. If bodies is null instead, the warning reads "bodies null, meshes 1", and the definition then fails exactly as it does today.

For the body aspect, I take 0 to 1 as the sensible range because the value is a ratio of free area; that is my inference, and it is one reason to warn rather than reject. A stored 1.5 is accepted silently today, and it is still accepted afterwards, but with a warning that 1.5 is outside 0 to 1. A value of 0.4 gives no warning, and neither do the end points 0 and 1. I write the condition as a negated range test because every ordered comparison with NaN is false, so NaN is reported as well.

I leave geometryType and objectType out of the body aspect message. They are read in the same Deserialize, and I do not want to format objects whose own content may not be complete at that point. The axis has no value that I can call suspicious from these lines, so it only gets a verbose line with axisId and label. The label is passed as a format argument and never as the format string, so braces inside a label cannot break the formatting.

Nothing that callers receive is altered. The fields keep the values that GetValue assigned, no entry name in the stored data changes, and duplicates are reported but not removed. Clamping the ratio or replacing null arrays with empty ones would be a decision about data, and it would hide the very condition that this work is meant to expose. The only visible difference is the trace output.

A test should attach a listener to the source and pin down the warnings: one for each repeated key, one for a null body or mesh array, and one each for ratios of 1.5, -0.1 and NaN, with none for 0, 1 or a blocking with distinct keys. It should also call both SetObjectData and GetRealObject on a single blocking proxy and expect a single report. Finally, it should confirm that the ratio which reaches the definition is still the stored one, even when a warning was written.

@@ -2,9 +2,11 @@
  * Deserialization proxies for blocking, coordinate-system axis and body-aspect definitions. Each
  * Deserialize copies its named entries from SerializationInfo into internal fields, SetObjectData
  * forwards the proxy to the real definition, and GetRealObject creates the definition from the
- * proxy on the first call and returns the cached instance afterwards.
+ * proxy on the first call and returns the cached instance afterwards. The loaded content is also
+ * written to a trace source, with warnings for suspicious values.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using BriveVik.MeshModeler;
 using System.Runtime.Serialization;
 using OblaLio.Geometry;
@@ -13,9 +15,34 @@
 
 namespace OblaLio.Serialization
 {
+    /// <summary>
+    /// Trace output of the proxies below. Warnings are on by default, the loaded content is only
+    /// written at verbose level. Tracing never changes the values a proxy hands over.
+    /// </summary>
+    static class DefinitionProxyTrace
+    {
+        static readonly TraceSource source = new TraceSource("DefinitionProxies", SourceLevels.Warning);
+
+        internal static bool WarningsEnabled
+        {
+            get { return source.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        internal static void Loaded(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void Suspect(string format, params object[] args)
+        {
+            source.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+    }
+
     class BlockingDef_v1 : DeserializationProxy
     {
         BlockingDef def;
+        bool contentTraced;
         /// <summary>
         /// Bodies and meshes are both referenced through monikers.
         /// </summary>
@@ -38,13 +65,50 @@
 
         public override void SetObjectData(object obj)
         {
+            TraceContent();
             ((BlockingDef)obj).SetObjectData(this);
+        }
+
+        /// <summary>
+        /// Reports the content once, when it is first handed over. Deserialize would be too early,
+        /// because array elements may not be filled in while the graph is still being read.
+        /// </summary>
+        void TraceContent()
+        {
+            if (contentTraced)
+                return;
+            contentTraced = true;
+
+            DefinitionProxyTrace.Loaded("Blocking: {0} bodies, {1} meshes, {2} edge size modes",
+                CountOf(bodies), CountOf(meshes), CountOf(dictBlockingEdgeSizeMode));
+            if (bodies == null || meshes == null)
+                DefinitionProxyTrace.Suspect("Blocking lacks an array: bodies {0}, meshes {1}",
+                    CountOf(bodies), CountOf(meshes));
+
+            if (dictBlockingEdgeSizeMode == null || !DefinitionProxyTrace.WarningsEnabled)
+                return;
+            var keys = new HashSet<Pair<int, int>>();
+            for (var i = 0; i < dictBlockingEdgeSizeMode.Length; ++i)
+            {
+                var entry = dictBlockingEdgeSizeMode[i];
+                if (!keys.Add(entry.Key))
+                    DefinitionProxyTrace.Suspect("Blocking edge size mode entry {0} repeats an earlier key {1}",
+                        i, entry.Key);
+            }
+        }
+
+        static string CountOf(System.Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
         }
 
         public override object GetRealObject()
         {
             if (def == null)
+            {
+                TraceContent();
                 def = new BlockingDef(this);
+            }
             return def;
         }
     }
@@ -60,6 +124,7 @@
         {
             GetValue(info, "axisId", out axisId);
             GetValue(info, "label", out label);
+            DefinitionProxyTrace.Loaded("Coordinate system axis {0}: label '{1}'", axisId, label);
         }
 
         public override void SetObjectData(object obj)
@@ -81,7 +146,8 @@
         internal ExtensibleEnum<IcepakGeometryType> geometryType;
         internal ExtensibleEnum<IcepakObjectType> objectType;
         /// <summary>
-        /// Read as a plain double; no range is enforced here.
+        /// Read as a plain double; no range is enforced here, a value outside 0 to 1 is only
+        /// reported as a trace warning.
         /// </summary>
         internal double freeAreaRatio;
 
@@ -90,6 +156,10 @@
             GetValue(info, "geometryType", out geometryType);
             GetValue(info, "objectType", out objectType);
             GetValue(info, "freeAreaRatio", out freeAreaRatio);
+            DefinitionProxyTrace.Loaded("Body aspect: free area ratio {0}", freeAreaRatio);
+            // Negated range test, so that NaN is reported as well.
+            if (!(freeAreaRatio >= 0 && freeAreaRatio <= 1))
+                DefinitionProxyTrace.Suspect("Body aspect free area ratio {0} is outside 0 to 1", freeAreaRatio);
         }
 
         public override void SetObjectData(object obj)
